Looking up an inventory object by name fails when its displayed name contains a slash, a backslash or a percent sign. vCenter reports those characters in escaped form, so a machine shown as "web/db" comes back as not found even though it exists. Such objects should be found by the name people see. Lookups that succeed today, including those passing the escaped form, must keep returning the same object.

GetDecendentMoRef walks the pairs from GetDecendentMoRefs and compares the name in the second slot with the requested one by plain string equality. vSphere does not report a managed entity's name quite as it is displayed: a slash arrives as %2f or %2F, a backslash as %5c or %5C, and a percent sign as %25. The comparison knows nothing of this, so a caller holding the displayed name gets null, which reads as "no such object".

Take a virtual machine displayed as "web/db", which the server reports as "web%2fdb". Today, asking for "web/db" compares two different strings, the loop runs out and the result is null. With the new comparison the reported name is also unescaped to "web/db", it equals the request, and the machine's reference is returned. Likewise, "50% load" is reported as "50%25 load" and is missed today but found afterwards.

The tempting place to unescape is GetDecendentMoRefs, but the inventory code iterates that list directly for virtual machines, datacenters and folders, and would start receiving different names, which it may well store or compare. So I keep the translation inside the single-name lookup. Escaping the requested name instead would be the mirror image, but the hex letter may come in either case, so one escaped form could still miss; unescaping the reported name handles both spellings. I also avoid a general URI unescape, because it would decode sequences such as %20 that are not among the three vSphere defines.

Existing callers may already pass the escaped form, so an exact match with the reported name has to keep winning, wherever it sits in the list. That is why the first unescaped match is only remembered during the loop and returned at the end, when no exact one turned up. Suppose one object is reported as "a%252fb" and a later one as "a%2fb". Asking for "a%2fb" returns the later one today, and still does, although the earlier one unescapes to the same text. The order inside the helper matters too: %25 has to be replaced last, otherwise "a%252fb" would turn into "a%2fb" and then wrongly into "a/b".

An entry whose name is missing is skipped for the unescaped comparison, while the equality check treats it as before. The visible difference for callers is that some lookups that gave null now give a reference; the summary comment, which promises an exact match only, has to say so. A test should pin down a hit for each of the three characters, both letter cases of the slash and backslash escapes, the exact match winning over an earlier unescaped one, the double-escaped "a%252fb" not answering to "a/b", and null for a name that matches neither way.

@@ -159,18 +159,26 @@
         }
 
         /// <summary>
-        /// The first object of the given type below root whose name matches exactly, or null.
+        /// The first object of the given type below root whose name matches, or null. The name may
+        /// be given as the server reports it or as it is displayed, with '/', '\' and '%' not
+        /// escaped; a match with the reported name takes precedence.
         /// </summary>
         public ManagedObjectReference GetDecendentMoRef(ManagedObjectReference root, string type, string name)
         {
+            ManagedObjectReference displayedMatch = null;
             foreach (object[] mor in GetDecendentMoRefs(root, type))
             {
-                if ((mor[1] as string) == name)
+                string reportedName = mor[1] as string;
+                if (reportedName == name)
                 {
                     return (ManagedObjectReference)mor[0];
                 }
-            }
-            return null;
+                if (displayedMatch == null && reportedName != null && UnescapeName(reportedName) == name)
+                {
+                    displayedMatch = (ManagedObjectReference)mor[0];
+                }
+            }
+            return displayedMatch;
         }
 
         /// <summary>
@@ -192,6 +200,18 @@
                 }
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// The displayed form of an entity name, in which the server escapes only '/', '\' and '%'.
+        /// </summary>
+        private static string UnescapeName(string name)
+        {
+            // The percent sign goes last, so that an escaped "%2f" is not unescaped twice.
+            return name
+                .Replace("%2f", "/").Replace("%2F", "/")
+                .Replace("%5c", "\\").Replace("%5C", "\\")
+                .Replace("%25", "%");
         }
 
         private ObjectContent[] RetrieveProperties(ManagedObjectReference collector, PropertySpec propSpec, ObjectSpec objSpec)
